When a player hands several cards to the robber, cards that leave from the same spot in the interface are launched exactly on top of each other. Four cards then look like one, and opponents, whose view hides the card colours, cannot tell how many were given up. Cards sharing a start point should set off side by side, centred on that point, so they can be counted. A large hand-over must stay within a limited width. Designers should be able to tune both distances in the Inspector, and zero spacing should give today's stacked look.

Each card gets its own particle, and its start position is whatever GetWorldPosFromUiRectCenter returns for source. Nothing in that expression depends on which card is being placed. When the giver is someone else, source is the distribution target of task.playerIdx; when the giver is the local player, it is settings.rectTx. Two cards with the same source therefore get the same position, and since both are also sent to robber.transform.position, they most likely overlap for the whole flight.

The hidden case is the worse one. A local giver at least has settings looked up per resource, so different resources probably leave from different widgets and only duplicates overlap. For everybody else, source depends only on the player index, so every card of every resource leaves from one point. Those viewers also see the hidden colour, so nothing is left to tell the cards apart. The number of cards lost is the one thing the animation could still show them, and it doesn't.

I want cards that share a start point to form a short row centred on it. The row has to follow the same split as the start point. A visible card is placed by i within task.amount, because its neighbours are the other cards of its own task. A hidden card is placed by a running index over the total of all queued tasks, because its neighbours are all the other cards. If hidden cards used i as well, the first card of each resource would land on the same spot again. The total has to be summed before the while loop, since Dequeue empties the queue as it goes.

The other obvious approach is to launch the cards one after another over time. That would mean spreading the loop over several frames, and delayedEvent.Release is called right after spawning. The release would then either come later than it does now or happen while cards are still waiting to launch, and an interrupted sequence might never release at all. A spatial offset keeps everything in one synchronous pass and leaves the release where it is, so I prefer it.

For the direction I take the camera's right vector, so the row reads as horizontal on screen whichever way the board is being viewed. I project it onto the existing plane, because the start point is computed against that plane and the row should stay parallel to it. The offset is the index minus half of count minus one, times the step. That centres the row, and a single card gets an offset of zero and starts exactly where it does today.

Take three hidden cards, two of one resource and one of another. Under the present lines all three start at the same point P. With a spacing of 0.3 they start at P minus 0.3, P and P plus 0.3 along the row. If the local player gives the same cards, the pair sits at minus and plus 0.15 around its widget and the single card stays on its own widget's centre. With eleven hidden cards, a spacing of 0.3 would make a row 3 units wide, so the width limit of 2 reduces the step to 0.2 and the row runs from minus 1 to plus 1.

The limit divides by count minus one, so a count of one has to skip that division. A count of zero never reaches the helper, because no card is placed. Setting the spacing to zero makes every offset zero, which is the current stacked start. Both values are serialized with defaults, so components already in scenes should pick up 0.3 and 2 without being touched. Those numbers are in world units, and whether they suit the particle's size still has to be checked in the running scene.

A test should pin down the offsets: zero for one card, symmetry around the centre for two and three, and a total span no wider than the limit for eleven. It should also confirm that hidden cards from two different resources never share a start position, and that the event is still released when every amount is zero. The callback that pulses the robber and destroys the particle needs no change, since the target stays the same for every card.

@@ -33,6 +33,19 @@
 
         private Queue<AnimationTaskHandOverToRobber> tasks = new Queue<AnimationTaskHandOverToRobber>();
 
+        /// <summary>
+        /// Distance in world units between neighbouring cards that leave from the same start point.
+        /// Zero stacks them on top of each other.
+        /// </summary>
+        [SerializeField]
+        private float cardSpacing = 0.3f;
+
+        /// <summary>
+        /// Widest row in world units; cards move closer together when they would exceed it.
+        /// </summary>
+        [SerializeField]
+        private float maxRowWidth = 2.0f;
+
         private Plane plane;
         private void Awake() {
             // Setup Plane
@@ -59,6 +72,14 @@
             // Only the first robber piece returned is used as the target.
             var robber = robberPieces[0];
             var robberHighlight = robber.GetComponent<GamePieceAnimationController>();
+
+            // Hidden cards of all resources leave from the same player frame, so they share one row
+            // and its length must be known before the queue is emptied.
+            int totalCards = 0;
+            foreach (AnimationTaskHandOverToRobber queuedTask in tasks) {
+                totalCards += queuedTask.amount;
+            }
+            int launchedHiddenCards = 0;
 
             while (tasks.Count > 0) {
                 AnimationTaskHandOverToRobber task = tasks.Dequeue();
@@ -78,18 +99,26 @@
                     particleColor.SetColor(color);
 
                     RectTransform source;
+                    // Place of this card in the row of cards that share its start point.
+                    int rowIndex;
+                    int rowCount;
                     // Hidden particles start at the giver's player frame and visible ones start at
                     // the local resource widget, so the start point follows the colour choice.
                     if (hidden) {
                         PlayerView.CyrevioPlayerFrameControlComponent.Instance.HighlightResourceAndCardsDistribution( task.playerIdx );// visual cue
                         source = PlayerView.CyrevioPlayerFrameControlComponent.Instance.GetDistributeTarget( task.playerIdx ); // distribution target is the resource widget
+                        rowIndex = launchedHiddenCards++;
+                        rowCount = totalCards;
                     } else{
                         refs.LocalPlayerResourceHighlight.Highlight(); 
                         source = settings.rectTx;    
+                        rowIndex = i;
+                        rowCount = task.amount;
                     }
 
                     float depth;
-                    particle.transform.position = Common.Unity.Utilities.Utilities.GetWorldPosFromUiRectCenter( source, plane, out depth );
+                    Vector3 rowCenter = Common.Unity.Utilities.Utilities.GetWorldPosFromUiRectCenter( source, plane, out depth );
+                    particle.transform.position = rowCenter + GetRowOffset( rowIndex, rowCount );
 
                     // set target
                     particle.SetTarget(robber.transform.position, (p) => {
@@ -106,6 +135,19 @@
             delayedEvent.Release( this );
         }
 
+        /// <summary>
+        /// Offset of one card from the centre of its row. The row runs along the camera's right
+        /// direction, parallel to the board plane.
+        /// </summary>
+        private Vector3 GetRowOffset(int index, int count) {
+            float step = cardSpacing;
+            if (count > 1) {
+                step = Mathf.Min( step, maxRowWidth / (count - 1) );
+            }
+            Vector3 direction = Vector3.ProjectOnPlane( Camera.main.transform.right, plane.normal ).normalized;
+            return direction * ((index - (count - 1) * 0.5f) * step);
+        }
+
 
         /// <summary>
         /// No extra release is needed here because TransferResources always ends in
